The alarm state's three on/off properties, Alarming, AudioOff and AlarmsOff, each spell out the byte-to-bool conversion by hand in both directions. State that rule once, so the properties read plainly and cannot drift apart. Values read and stored must stay the same.

Alarming, AudioOff and AlarmsOff are bools on the outside but sit in the object as bytes at positions 0, 1 and 3. Each getter casts its element to byte and compares it with zero, and each setter casts a conditional back to byte. That makes six hand-written conversions for one rule. A reader has to unpick the casts every time to see that nothing differs except the index, and a slip in any one of them would be easy to miss.

I want a named conversion for each direction, private to this class, next to the properties that use it. ToFlag takes the stored element and FromFlag takes the bool, so each accessor shows only its index and the direction. I considered helpers that take the index and touch the element themselves, but passing the element keeps the constant index in the accessor, beside the MemberIndex attribute it has to match. Convert.ToByte would cover the setter, but it leaves the getter's comparison without a counterpart, and I prefer to have both halves of the rule together.

The values do not move. If element 0 holds the byte 1, Alarming gives true today through (byte)this[0] != 0, and ToFlag(this[0]) makes the same comparison and gives true. A stored 2 also reads as true both ways, so the test must remain "not zero" and not become "equals one". Setting AudioOff to false stores the byte 0 before and after, and true stores the byte 1. FromFlag returns byte rather than int, which matters because the getter's cast probably unboxes and would fail on a boxed int.

ToFlag accepts object, which is probably what the indexer already returns, so a missing or wrongly typed element should fail in the cast as it does now. Property names, types and attributes stay put, so callers need no change. A test should set each of the three properties to true and false, check that the element at its own index holds the byte 1 or 0, and check that a stored 2 reads as true.

@@ -70,6 +70,16 @@
 
         #region Properties
 
+        private static bool ToFlag(object field)
+        {
+            return (byte)field != 0;
+        }
+
+        private static byte FromFlag(bool flag)
+        {
+            return (byte)(flag ? 1 : 0);
+        }
+
         /// <summary>
         /// Description: Alarms outstanding and not suspended
         /// ReadOnly: Reserved for central.
@@ -77,8 +87,8 @@
         [MemberIndex(0)]
         public bool Alarming
         {
-            get { return (byte)this[0] != 0; }
-            set { this[0] = (byte)(value ? 1 : 0); }
+            get { return ToFlag(this[0]); }
+            set { this[0] = FromFlag(value); }
         }
 
         /// <summary>
@@ -88,8 +98,8 @@
         [MemberIndexAttribute(1)]
         public bool AudioOff
         {
-            get { return (byte)this[1] != 0; }
-            set { this[1] = (byte)(value ? 1 : 0); }
+            get { return ToFlag(this[1]); }
+            set { this[1] = FromFlag(value); }
         }
 
         /// <summary>
@@ -110,8 +120,8 @@
         [MemberIndexAttribute(3)]
         public bool AlarmsOff
         {
-            get { return (byte)this[3] != 0; }
-            set { this[3] = (byte)(value ? 1 : 0); }
+            get { return ToFlag(this[3]); }
+            set { this[3] = FromFlag(value); }
         }
 
         /// <summary>
